When several subscribers listen to boolValueDidChange, one of them can spoil the event for the others. If a subscriber throws, those registered after it never hear about the change. If a subscriber sets boolValue while handling the event, those after it get the newer value first and the outdated one last, so they end up disagreeing with the model. Every subscriber should be told about a change even when another one fails, and the last value each is given should be the one the model holds. A superseded value need not be delivered to subscribers it has not yet reached. Subscriber exceptions must still be logged, not thrown.

FireBoolValueDidChange raises the event with a single Invoke on the whole multicast delegate, inside a single try. That protects the caller: whatever a subscriber throws goes to Debug.LogException, and the setter or Read carries on. It does not protect the other subscribers. A multicast Invoke stops at the first exception, so everyone registered after the failing handler is silently skipped, and the log shows only the original exception, with no hint that others missed the value.

The second problem comes from re-entrancy. A local set raises the event at once, as the comment at the top of the class says, so a handler that assigns boolValue starts a nested round before the outer one has finished. The nested round reaches everybody with the new value, then the outer Invoke resumes and hands its old argument to whoever is left. A handler that vetoes or corrects a change is a reasonable thing to write against a synced bool, and it is exactly what triggers this.

Take subscribers A and B, the model at false, and a set to true, where A responds by setting false. Today the calls run A(true), A(false), B(false), B(true): B finishes on true while boolValue is false, and nothing further arrives to correct it. With the new code the calls are A(true), A(false), B(false), and the outer round stops there. If instead A simply throws on true, today B gets nothing; afterwards A's exception is logged and B still gets true.

For the exceptions, the try has to sit around each handler, so I walk GetInvocationList and call the entries one by one. The list is a snapshot, just like the delegate that Invoke runs on, so subscribing or unsubscribing in the middle of a round affects the next round and not the current one. The cost is an array per raised event. Since an equal value is ignored, that is paid only on real changes, which I accept for a reliable bool.

For the ordering, I considered queueing nested changes until the outer round is done. That would give B both values in order, but a nested set would then return before its event had been raised, and B would be told true while boolValue already reads false. Dropping the rest of a superseded round keeps the immediate event and never hands out an outdated argument. The price is that B may hear false without having heard true, so a subscriber must treat the argument as the current value and not count toggles. I state that on the event itself.

Comparing the argument with boolValue before each call would nearly work as the staleness check, but it fails when nested handlers flip the value away and back. The outer round would then look current again and repeat a value B has already received from the innermost round. A counter that goes up with every raised change identifies the round exactly. It has to go up before the check for no subscribers, so that a nested change still supersedes the outer round when the handlers have all just unsubscribed. Wrapping around is harmless, because only equality is tested.

The two fixes also have to work together. If A sets false and then throws, the nested round is already complete by the time the exception is caught; the outer loop then sees a different count and stops, so B keeps false. A handler that always sets the opposite value still recurses without end, as it does today, and I leave that alone.

With a single subscriber the sequence of calls is the same as now, nested or not. BoolComponent detaches one handler, BoolChanged, when its model is replaced, so it probably attaches just one per model and sees no difference. A test should pin down the throwing first subscriber, the first subscriber that reverts the value with a second one recording what it gets, the combination of both, and a flip away and back where the second subscriber receives the final value only once.

@@ -1,7 +1,8 @@
 /*
  * Syncs one reliable bool through the room. A local set marks it for the next write and raises
  * boolValueDidChange at once. A value read from the room raises the same event, so subscribers see
- * changes from either side.
+ * changes from either side. Subscribers are isolated from each other: one that throws, or that sets
+ * the value again while handling the event, does not leave the others without the current value.
  */
 using System;
 using Normal.Realtime;
@@ -19,12 +20,24 @@
     }
 
     public delegate void PropertyChangedHandler<in T>(BoolModel model, T value);
+    /// <summary>
+    /// Raised with the new value after each change. If a subscriber changes the value again, those
+    /// not yet reached are told only the newer value, so treat the argument as the current state
+    /// and do not count calls.
+    /// </summary>
     public event PropertyChangedHandler<bool> boolValueDidChange;
 
     [RealtimeProperty(1, true, true)]
     private bool _boolValue;
     private ReliableProperty<bool> _boolValueProperty;
+    // Goes up with every raised change, so a round of notifications can tell that a newer one has
+    // replaced it. Only compared for equality, so wrapping around is harmless.
+    private uint _boolValueChangeCount;
 
+    /// <summary>
+    /// May be set from inside a boolValueDidChange handler. All subscribers are then notified of
+    /// the new value before the set returns.
+    /// </summary>
     public bool boolValue {
         get => _boolValueProperty.value;
         set {
@@ -48,12 +61,25 @@
     }
 
     private void FireBoolValueDidChange(bool value) {
-        try {
-            // A subscriber's exception is logged, not thrown, so it cannot abort the setter or a
-            // Read in progress.
-            boolValueDidChange?.Invoke(this, value);
-        } catch (Exception exception) {
-            Debug.LogException(exception);
+        // Counted even without subscribers, so an outer round always notices a nested change.
+        _boolValueChangeCount++;
+        var change = _boolValueChangeCount;
+
+        var handlers = boolValueDidChange;
+        if (handlers == null) return;
+
+        foreach (PropertyChangedHandler<bool> handler in handlers.GetInvocationList()) {
+            // An earlier subscriber changed the value again, and that change has already been
+            // announced to everyone. Going on would hand out an outdated value last.
+            if (change != _boolValueChangeCount) return;
+
+            try {
+                // A subscriber's exception is logged, not thrown, so it cannot abort the setter, a
+                // Read in progress or the notification of the remaining subscribers.
+                handler(this, value);
+            } catch (Exception exception) {
+                Debug.LogException(exception);
+            }
         }
     }
 
